On every theme other than "DEFAULT", the header's search, navigation, panel setup and PDF buttons show the theme image and still show their text glyph beside it. An image is meant to replace the glyph, so these small buttons look cluttered. On those themes each button should show only its image, and a button that has no image should keep its glyph. The "DEFAULT" theme must look as it does today.

ApplyTheme gives eight buttons an image when PribeNia.CurrentThemeColor is not "DEFAULT", but it only assigns Appearance.Image. None of these assignments touches Text. The comment above the condition says that the buttons keep the glyph texts set earlier, such as "|<" and ">", when the theme is "DEFAULT". That implies that the glyphs should go on any other theme, yet they stay there too. An UltraButton draws its image and its text together, so each themed button shows the same meaning twice.

The cure is to clear Text at the moment the image is set. I could leave the glyphs out of the layout and add them only for "DEFAULT", but then the layout code would produce blank buttons until ApplyTheme has run, and the existing comment about the glyphs set above would become false. Clearing them in the themed branch keeps the glyph as the starting state and the image as its replacement. Since the same two assignments are needed for eight buttons, I put them in one small private helper, so that no button can get its image and keep its glyph by oversight.

Clearing the text brings one new risk. Today, a null image from PribeNia does little harm, because the glyph is still there to identify the button. If Text were cleared regardless, the button would be blank. The helper therefore returns early on a null image and leaves the glyph alone. I type its image parameter as object, because Appearance.Image accepts an object and the helper then does not depend on the exact type of the PribeNia members.

Take cmdFirst, whose glyph is probably "|<", on a theme that is not "DEFAULT". Under the present lines it ends up with PribeNia.first1 as its image and "|<" still in Text. Under the new lines it has the same image and an empty Text. If PribeNia.first1 were null, it would keep "|<" and have no image. With CurrentThemeColor equal to "DEFAULT", the whole block is skipped as before, so both the texts and the images stay untouched. The search box color, the selected tab color and the link color are still assigned in the same branch.

The constructor calls InitializeComponent and then ApplyTheme, so the glyphs exist before they are cleared, and that order need not change. The button to check by hand is cmdShowPDFMinMax, because its image matches a starting Tag of "MIN" and a click handler probably switches it later. If that handler also writes Text on every theme, the glyph would come back after a click. A test should construct the header under a theme other than "DEFAULT" and assert, for all eight buttons, that the image is set and Text is empty. A second test under "DEFAULT" should assert that the glyphs are still present.

@@ -435,19 +435,33 @@
             // above, such as "|<" and ">".
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                cmdSearch.Appearance.Image = PribeNia.go2;
-                cmdPanelSetup.Appearance.Image = PribeNia.ManagePanels;
-                cmdFirst.Appearance.Image = PribeNia.first1;
-                cmdPrev.Appearance.Image = PribeNia.prev1;
-                cmdNext.Appearance.Image = PribeNia.next4;
-                cmdLast.Appearance.Image = PribeNia.last1;
+                SwapGlyphForImage(cmdSearch, PribeNia.go2);
+                SwapGlyphForImage(cmdPanelSetup, PribeNia.ManagePanels);
+                SwapGlyphForImage(cmdFirst, PribeNia.first1);
+                SwapGlyphForImage(cmdPrev, PribeNia.prev1);
+                SwapGlyphForImage(cmdNext, PribeNia.next4);
+                SwapGlyphForImage(cmdLast, PribeNia.last1);
                 // The min image matches the button's starting Tag of "MIN".
-                cmdShowPDFMinMax.Appearance.Image = PribeNia.min;
-                cmdFedRelatedForms.Appearance.Image = PribeNia.pdf1;
+                SwapGlyphForImage(cmdShowPDFMinMax, PribeNia.min);
+                SwapGlyphForImage(cmdFedRelatedForms, PribeNia.pdf1);
                 txtSearchFormVal.BackColor = PribeNia.FromArgb_223_216_224;
                 this.infrF5500FormNavHdr.SelectedTabAppearance.BackColor = PribeNia.FromArgb_227_215_227;
                 pdfDesc.LinkColor = PribeNia.FromArgb_141_29_128;
             }
         }
+
+        /// <summary>
+        /// Shows the theme's image on the button in place of its glyph text. A button whose image
+        /// is missing keeps the glyph, so that it is never left blank.
+        /// </summary>
+        private static void SwapGlyphForImage(Infragistics.Win.Misc.UltraButton button, object image)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            button.Appearance.Image = image;
+            button.Text = "";
+        }
     }
 }
